Each test screen works with one kind of indication, yet the only type it can depend on is IIndicationViewModelFactory, which carries the creators for all six kinds. A static repeatability screen therefore also depends on package calibration, dynamic eccentricity and the rest, and a hand-written test double for it has to fill in creators it never uses. We want a screen to be able to depend on just the creation and release of its own kind of indication. Code that takes the full factory, or implements it with ordinary public methods, must keep compiling and behave as it does now.

IIndicationViewModelFactory is one flat interface today. It declares a creator for each of six test kinds (package calibration, static eccentricity, dynamic reproducibility, static repeatability, dynamic eccentricity and static EOI) and then goes on to Release. Nothing smaller is on offer, so a class that needs one creator has to take a dependency on all of them.

The consumers do not work that way. The package calibration execution view model calls CreateForPackageCalibration and Release, the static repeatability one calls CreateForStaticRepeatability and Release, and the other four screens follow the same pattern. Each constructor asks for far more than the class uses, and its signature does not say which kind of indication the screen creates. It also couples the screens through this type: a new parameter on CreateForDynamicEccentricityIndication alters the interface that the repeatability screen depends on.

The seam is already in the declarations. Each creator stands alone, with its own DTO and its own view model type, and the only thing the screens share is release. So I give every test kind its own interface holding its one creator, and move release into a small base, IIndicationViewModelReleaser, which all six extend. IIndicationViewModelFactory stays under its present name and becomes the combination of the six, with an empty body.

Keeping the combined interface matters more than the split itself. Existing constructors take IIndicationViewModelFactory, and calls such as _indicationFactory.CreateForStaticEOIIndication(...) must still bind. Member lookup on an interface includes everything it inherits, so those calls resolve to the same signatures without a cast. A reference to the full factory also converts implicitly to any of the narrow interfaces, so a screen can move over by changing its field and parameter type and nothing else.

I considered a single generic interface with the DTO and view model as type parameters, but the creators do not share a shape. Dynamic eccentricity takes an IndicationStateDto and isLeftBand, repeatability takes rangeNo and a label, and dynamic reproducibility takes a CertificateTestIdDto. A common signature would need a bag of optional arguments and would lose the compile-time checks there are now. Separate named interfaces keep each parameter list exactly as it is. That includes the oddly cased unitOfMEasure, which I leave alone because a named argument, or anything that matches arguments by parameter name, may rely on it.

Where release lives needs some care. If each of the six interfaces declared its own Release, a call through the combined interface would find six equally good candidates and fail as ambiguous. If some Release signature sat in one of the kind interfaces and the rest in the base, the more derived declaration would take precedence wherever it applied, and a call could bind differently depending on the static type of the factory. With every Release signature in the one shared base, the compiler sees the same set through any of the interfaces. Inheriting that base along six paths is harmless, because it is still a single member. I put a comment on the releaser to that effect, since moving a signature out of it later would look innocent.

Two examples show the effect. For a repeatability indication with rangeNo equal to 2, a call to CreateForStaticRepeatability through IIndicationViewModelFactory passes 2 to the same method before and after, and gets back a StaticRepeatabilityIndicationViewModel. A hand-written double for the dynamic reproducibility screen has to supply all six creators today. Once that screen takes IDynamicReproducibilityIndicationViewModelFactory, the double supplies CreateForDynamicReproducibility and the release members, and the other five creators drop out.

Implementers are mostly unaffected. A class that implements the factory with public methods satisfies the inherited interfaces with those same methods. The exception is an explicit implementation written as IIndicationViewModelFactory.CreateForPackageCalibration, which no longer compiles, because the member now belongs to the narrow interface. Reflection changes as well: GetMethods on the combined interface type returns nothing, since inherited interface members are not included. The create and release pairing suggests that the implementation is probably generated by a container from the interface, so I still have to check that it also handles members of inherited interfaces.

That also decides how far this step goes. The narrow interfaces can be used as types straight away, but if the screens get their factory by injection, each narrow interface probably needs a registration before a constructor can ask for it. I keep the screens on the combined interface for now, so nothing depends on that wiring yet. The remarks that say "This is the only creator" still hold, because they compare the creators of all six kinds, and each of those keeps its parameters.

A test should pin down the wiring rather than the declarations, which the compiler already checks. It should resolve IIndicationViewModelFactory the way the application does, create one indication of each kind, and release each one. It should then assign the same instance to each narrow interface and repeat the creation and release through that reference, expecting the same view model type. That covers both the inherited members and the shared release path.

@@ -22,7 +22,24 @@
 
 namespace NorreRo.AWICC.Screens.CommonElements.Indications.Factories
 {
-    public interface IIndicationViewModelFactory
+    /// <summary>
+    /// Serves every test kind at once. A class that works with a single kind can depend on the
+    /// interface of that kind instead.
+    /// </summary>
+    public interface IIndicationViewModelFactory :
+        IPackageCalibrationIndicationViewModelFactory,
+        IStaticEccentricityIndicationViewModelFactory,
+        IDynamicReproducibilityIndicationViewModelFactory,
+        IStaticRepeatabilityIndicationViewModelFactory,
+        IDynamicEccentricityIndicationViewModelFactory,
+        IStaticEOIIndicationViewModelFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates and releases the indications of a package calibration.
+    /// </summary>
+    public interface IPackageCalibrationIndicationViewModelFactory : IIndicationViewModelReleaser
     {
         /// <summary>
         /// Takes the richest input: the calibration DTO, a separate indication state, the unit, a
@@ -34,7 +51,13 @@
             string unitOfMeasure,
             IChangeableString label,
             Translation translations);
+    }
 
+    /// <summary>
+    /// Creates and releases the indications of a static eccentricity test.
+    /// </summary>
+    public interface IStaticEccentricityIndicationViewModelFactory : IIndicationViewModelReleaser
+    {
         /// <summary>
         /// Uses a summary DTO with a label but no separate indication state.
         /// </summary>
@@ -43,7 +66,13 @@
             string unitOfMeasure,
             IChangeableString label,
             Translation translations);
+    }
 
+    /// <summary>
+    /// Creates and releases the indications of a dynamic reproducibility test.
+    /// </summary>
+    public interface IDynamicReproducibilityIndicationViewModelFactory : IIndicationViewModelReleaser
+    {
         /// <summary>
         /// This is the only creator given a CertificateTestIdDto, and it takes no label.
         /// </summary>
@@ -51,7 +80,13 @@
             DynamicReproducibilityTestIndicationDto dto,
             string unitOfMEasure,
             CertificateTestIdDto testId, Translation translations);
+    }
 
+    /// <summary>
+    /// Creates and releases the indications of a static repeatability test.
+    /// </summary>
+    public interface IStaticRepeatabilityIndicationViewModelFactory : IIndicationViewModelReleaser
+    {
         /// <summary>
         /// This is the only creator that takes a range number alongside the summary DTO and label.
         /// </summary>
@@ -61,7 +96,13 @@
             string unitOfMeasure,
             IChangeableString label,
             Translation translations);
+    }
 
+    /// <summary>
+    /// Creates and releases the indications of a dynamic eccentricity test.
+    /// </summary>
+    public interface IDynamicEccentricityIndicationViewModelFactory : IIndicationViewModelReleaser
+    {
         /// <summary>
         /// This is the only creator with the isLeftBand flag, passed together with the indication
         /// state.
@@ -72,7 +113,13 @@
             bool isLeftBand,
             string unitOfMeasure,
             Translation translations);
+    }
 
+    /// <summary>
+    /// Creates and releases the indications of a static EOI test.
+    /// </summary>
+    public interface IStaticEOIIndicationViewModelFactory : IIndicationViewModelReleaser
+    {
         /// <summary>
         /// Takes the DTO and indication state but no label.
         /// </summary>
@@ -81,7 +128,14 @@
             IndicationStateDto state,
             string unitOfMeasure,
             Translation translations);
+    }
 
+    /// <summary>
+    /// Releases indications of every test kind. Keep all Release signatures here, so that a call
+    /// binds to the same one through each of the factory interfaces.
+    /// </summary>
+    public interface IIndicationViewModelReleaser
+    {
         /// <summary>
         /// Releases any view model passed as IndicationViewModel.
         /// </summary>
